Looking up FBX nodes only works one level at a time. To reach something like the vertices of a geometry, a caller has to chain TryGetNode calls and check each result along the way. There is also no way to visit every node below a given one, for example to find all nodes of some kind wherever they sit.

A node should be able to:
- resolve a slash-separated path of child names in one call, reporting success or failure;
- enumerate its whole subtree in document order.

The existing one-level lookup and children enumeration must behave exactly as they do now.

An FBXNode sits by value in the processor's node list and links to the rest of the tree through indices. FirstNodeIndex points at the first child, NextNodeIndex at the next sibling, and -1 marks the end of a chain. The Children property walks one sibling chain by reading _processor.Nodes at each index. TryGetNode scans that chain for the first child whose Name matches. That covers exactly one level, and nothing goes further.

FBX data is nested. The root holds Objects, Objects holds the geometry nodes, and those hold the arrays. The document code probably chains lookups by hand wherever it needs something two or three levels down, repeating the same "try, check, try again" pattern. Take a root with Objects, under it Geometry, under that Vertices. Today root.TryGetNode("Objects/Geometry/Vertices", out var n) returns false with n set to default, because no direct child has that literal name. The caller has to make three calls and handle three failures.

I want two additions built on the index links the struct already has. The first is a path lookup. It takes a string such as "Objects/Geometry/Vertices" and follows it one step at a time, using TryGetNode for each step. With the tree above it returns true and hands back the Vertices node. If any step is missing it returns false and sets the out value to default, matching what TryGetNode already does on failure. Each step takes the first child with that name, the same rule TryGetNode uses. I will say so in the doc comment, because under Objects there can be several Geometry nodes, and the path reaches only the first one. Anyone who needs the others can still walk Children.

The second is a Descendants property. It visits every node below this one in pre-order: a node first, then its children, then its later siblings. That is the order the nodes appear in the file. For the same tree, Descendants yields Objects, Geometry, Vertices, then anything following Vertices under Geometry, and so on.

One way to write Descendants is as a recursive iterator that yields each child and then foreach-es over child.Descendants. That works, but nested iterators cost one MoveNext per level for every item, so deep trees get quadratic behaviour. An explicit Stack<int> of indices avoids that and fits the index-based links better. I pop an index and read the node. Then I push its NextNodeIndex first and its FirstNodeIndex second, so the child comes off the stack before the sibling, which gives pre-order. I yield the node after pushing, which keeps the loop simple. Stack lives in System.Collections.Generic, which the file already imports. Like Children, Descendants reads _processor.Nodes once and indexes into it, so it sees the table as it stands when each node is read.

For splitting the path I use string.Split with StringSplitOptions.RemoveEmptyEntries. That enum needs a using System directive, which the file does not have yet. Removing empty entries means a leading, trailing or doubled slash is harmless: "/Objects//Geometry/" resolves the same as "Objects/Geometry". An empty path, or one made only of slashes, has no steps, so the lookup returns true and gives back the node it was called on. That is the natural reading of "the node at the empty path". I keep the separator in a private constant so the doc comment and the code agree on one character.

One subtlety: the lookup is written on a struct, and the node being advanced is a local copy. I must not pass that same local as both the receiver and the out argument of TryGetNode. On success the out assignment would overwrite the receiver while its Children iterator is in use. I use a separate local for each step's result and assign it back only on success; on failure I set the out value to default explicitly.

Nothing existing changes. The constructor, Children and TryGetNode keep their signatures and behaviour. Callers building nodes through the constructor with an object initialiser for FirstNodeIndex are unaffected, because the new members only read fields. The summary on the struct should mention the new kinds of lookup so it stays accurate.

A test should build a small table by hand: a root whose first child is Objects, with Objects holding two Geometry siblings, the first of which holds Vertices and then Indices. It should check that the path "Objects/Geometry/Vertices" resolves to Vertices, that "Objects/Geometry/Normals" returns false with a default node, and that "" and "/" return the root itself with true. It should also check that Descendants yields Objects, Geometry, Vertices, Indices, Geometry in exactly that order, and that a node with FirstNodeIndex of -1 yields nothing.

@@ -1,14 +1,21 @@
+using System;
 using System.Collections.Generic;
 
 namespace TriLibCore.Fbx
 {
     /// <summary>
-    /// One node of the FBX node table: its name, its values, and the chain of its children. Held by
-    /// value in FBXProcessor.Nodes, so a change is made on a copy and written back.
+    /// One node of the FBX node table: its name, its values, and the chain of its children, with
+    /// lookups by child name, by path and over the whole subtree. Held by value in
+    /// FBXProcessor.Nodes, so a change is made on a copy and written back.
     /// </summary>
     public struct FBXNode
     {
         private readonly FBXProcessor _processor;
+
+        /// <summary>
+        /// The character between child names in a path given to TryGetNodeAtPath.
+        /// </summary>
+        private const char PathSeparator = '/';
 
         /// <summary>
         /// The node name, such as "Objects" or "Vertices".
@@ -64,6 +71,35 @@
         }
 
         /// <summary>
+        /// Every node below this one, depth first, each node before its own children.
+        /// </summary>
+        public IEnumerable<FBXNode> Descendants
+        {
+            get
+            {
+                var nodes = _processor.Nodes;
+                var pending = new Stack<int>();
+                if (FirstNodeIndex >= 0)
+                {
+                    pending.Push(FirstNodeIndex);
+                }
+                while (pending.Count > 0)
+                {
+                    var node = nodes[pending.Pop()];
+                    if (node.NextNodeIndex >= 0)
+                    {
+                        pending.Push(node.NextNodeIndex);
+                    }
+                    if (node.FirstNodeIndex >= 0)
+                    {
+                        pending.Push(node.FirstNodeIndex);
+                    }
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the first direct child with the given name.
         /// </summary>
         /// <returns>True when there is one.</returns>
@@ -80,5 +116,27 @@
             node = default;
             return false;
         }
+
+        /// <summary>
+        /// Follows a path of child names separated by '/', such as "Objects/Geometry/Vertices",
+        /// taking the first child with each name. Empty names are skipped, so an empty path gives
+        /// this node.
+        /// </summary>
+        /// <returns>True when every step of the path is found.</returns>
+        public bool TryGetNodeAtPath(string path, out FBXNode node)
+        {
+            var current = this;
+            foreach (var name in path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!current.TryGetNode(name, out var child))
+                {
+                    node = default;
+                    return false;
+                }
+                current = child;
+            }
+            node = current;
+            return true;
+        }
     }
 }
